The test for a failing card alongside cancelled coupons only checks that CancelPayment returns false. It would still pass if the coupon part of the request were itself invalid or unmatched. It should show that the coupon part cancels on its own, so the failure is known to come from the card.

CancellingFailsWhenACardFailsThoughTheCouponsCancel seeds one coupon row: LX 4, card 5003, YHQID 7, STATUS 1 and GUID 'g'. It then sends a request with card 5001 in czkCard, which has no row, and coupon 5003/7 in yhqCard. It asserts only that CancelPayment returns false. The scenario it names needs two things to hold: the card fails and the coupons succeed. The test checks only the combined result. If the coupon half of the request did not match its row, perhaps through a wrong GUID, type or coupon type, the call would still return false and the test would pass without testing its scenario.

The gap should be closed with a control case, not with a check on the seeded coupon row's STATUS after the mixed call. That check would fix the coupon row at 2 after a call that failed overall. Whether a failed cancel should leave coupons cancelled or roll them back is a design question. The first test already shows all-or-nothing behaviour for cards, so this test should not decide it. A control shows that the coupon part of this same request is valid, and makes no claim about partial effects.

The control needs its own order with an identical coupon row, because the first order's row may already have been touched. A second `new Random()` created in the same instant can return the same number, so I derive the control order number from the first one. Swapping the "PAY" prefix for "PAC" keeps the same length and gives a different ORDERNO. The request object is reused: orderno moves to the control order and czkCard is set to null. That matches how the coupon-only request in the GUID test leaves czkCard unset, so the control sends the same coupon 5003/7 with GUID 'g' and type 4.

For example, order PAY123456 with card 5001 and coupon 5003/7 still has to return false. Under the new lines, order PAC123456 with only coupon 5003/7 must return true, and its row must read STATUS 2. The summary comment gains a clause saying the same coupon cancels when sent alone.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// 储值卡取消失败而后面的优惠券取消成功时，整次取消仍报失败。
+        /// 储值卡取消失败而后面的优惠券取消成功时，整次取消仍报失败；同样的优惠券单独取消时成功，说明失败来自储值卡。
         /// </summary>
         [Fact]
         public void CancellingFailsWhenACardFailsThoughTheCouponsCancel()
@@ -84,6 +84,17 @@
             };
 
             Assert.False(BasePayment.CancelPayment(req, out R_Payment_Consume res, out MsgInfo msg));
+
+            // Control: an identical coupon row under a second order number cancels when the card
+            // is left out, so the false above comes from card 5001 and not from the coupon part.
+            string control = "PAC" + orderno.Substring(3);
+            Assert.Equal(1, DbHelper.InsertOrUpdateSqlWithTran(
+                "INSERT INTO ORDER_PAYMENT_CRM (ORDERNO, INX, SKTNO, JLBH, LX, CARDID, YHQID, SKJE, STATUS, GUID) VALUES (:ORDERNO, 0, 'T1', '9', 4, 5003, 7, '5.00', 1, 'g')",
+                new { ORDERNO = control }));
+            req.orderno = control;
+            req.czkCard = null;
+            Assert.True(BasePayment.CancelPayment(req, out res, out msg));
+            Assert.Equal(2, Status(control, 5003));
         }
 
         /// <summary>
